A callback reschedule request cannot say which settings it leaves alone. The priority value and the count read as 0 both when the sender gave 0 and when it gave nothing, so applying a request can overwrite good values with zeros. The new date and new time also arrive separately, and every consumer must work out how they combine with the callback's present moment. Code that receives a request should be able to learn from it whether interviewers, priority value, count or any callback setting was supplied, and what the resulting date and time is. The serialized form and existing property values must stay the same.

CallbackAssignment carries a request to change callbacks, and the class comment says that updating fields other than the interviewer affects only the selected callback. That makes it a partial update: a sender who wants to move a callback to another hour should not have to restate everything else. The weak spot is that two of the settings, PriorityValue and Count, are plain int auto-properties. When nobody assigns them they read as 0, and nothing on the object tells that apart from a 0 somebody chose.

For PriorityValue this matters because 0 is a legal value: its own comment gives the range as 0 - 1000. Take a JSON body that holds only a ChangeTime. Under the present lines PriorityValue reads 0 and Count reads 0. A body that explicitly holds "PriorityValue": 0 gives exactly the same readings. A consumer has to guess, and either guess is wrong for one of the two senders: it resets a priority nobody mentioned, or it ignores a real request for 0.

The obvious cure is to turn both properties into int?, which is how the remaining optional settings are already typed. I decide against it because the public type of a property is something other code compiles against, and reading PriorityValue into an int would stop building. It would also alter the schema that clients see. Instead I keep both properties as int and back each one with a private nullable field. The getter returns the field or 0, so every present reader gets the number it gets today, and the setter records that a value arrived.

On top of that, HasPriorityValue and HasCount expose whether the setter has run. With the new lines the body holding only a ChangeTime gives PriorityValue 0 and HasPriorityValue false, while the body with an explicit 0 gives PriorityValue 0 and HasPriorityValue true. This works with the data contract serializer because it calls the setter only for members present in the payload. It also skips constructors and initializers when it creates the object, so it helps that the fields need none: their natural default, null, is the state that means nothing was supplied.

There is a limit I want to be honest about. A sender that serializes this very class writes PriorityValue and Count even when they are untouched, since DataMember emits default values unless told otherwise, and the receiver then sees them as supplied. Setting EmitDefaultValue to false would close that gap, but it changes what goes over the wire, so I leave the attributes as they are. Senders that omit the members get the distinction, and the others are no worse off than now. In the same way, code that copies PriorityValue from one instance to another marks it as supplied on the target.

None of the new members carries DataMember, and in a class marked DataContract that is enough to keep them out of the payload. The private fields are unmarked too, so the set of serialized members and their names does not move. I also avoid names ending in Specified, because XmlSerializer gives that suffix a meaning of its own and I do not want to trigger it by accident.

The date and time need a different kind of help. ChangeDate and ChangeTime are both DateTime?, so each one holds a half that means nothing: a time of day on the date, a calendar day on the time. GetNewSchedule takes the callback's current moment, uses the date part of ChangeDate and the time of day of ChangeTime, and falls back to the current moment for whichever is null. For a callback at 2024-03-10 09:30 and a ChangeTime of 2024-03-01 14:00, it returns 2024-03-10 14:00. Today a consumer that uses ChangeTime directly lands on the first of March. With both null the result equals the input.

DateTime.Kind needs a decision. Adding a time span to a date keeps the date's kind, so without care the result would take the kind of ChangeDate in one case and of the current moment in the other. I stamp the result with the kind of the current moment and convert nothing, which means the supplied clock values are read as being in the same zone as the callback. That is probably what a user who types a date and an hour expects, and the comment on the method states it.

The interviewer deserves its own answer, because it applies to the whole time slice while the other settings concern only the selected callback. HasInterviewerChange covers the first and HasCallbackChanges the second, so a consumer can choose the scope before it touches anything. I test InterviewerIds against null and not for emptiness: an empty string has been supplied, and whether it means clearing the assignment is for the consumer to decide. ModificationType stays out of HasCallbackChanges, since it says which callbacks are addressed and not what becomes of them.

Tests should pin down the distinction by deserializing a body without PriorityValue and Count, then one with both at 0, and checking the numbers and the flags in each. A serialized instance should contain none of the new names. For the schedule, four cases cover it: date only, time only, both and neither, with a stray time on ChangeDate and a stray day on ChangeTime. HasCallbackChanges should be false for a request with only InterviewerIds, and true for each callback setting on its own. The consumers that apply requests still have to be checked and moved to these members, since nothing here makes them do so.

@@ -13,6 +13,10 @@
     [DataContract]
     public class CallbackAssignment
     {
+        // Null until a value is supplied, so that a supplied 0 can be told from a missing value.
+        private int? priorityValue;
+        private int? count;
+
         /// <summary>
         /// Gets or sets the filter for case selection. 
         /// </summary>
@@ -30,6 +34,15 @@
         /// </summary>
         [DataMember]
         public string InterviewerIds { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether interviewers were supplied. They apply to the whole time slice,
+        /// while the other changes apply only to the selected call-back (see HasCallbackChanges).
+        /// </summary>
+        public bool HasInterviewerChange
+        {
+            get { return InterviewerIds != null; }
+        }
        
         /// <summary>
         /// Gets or sets the new date of the call-back.
@@ -42,6 +55,19 @@
         /// </summary>
         [DataMember]
         public DateTime? ChangeTime { get; set; }
+
+        /// <summary>
+        /// Gets the date and time of a call-back after this assignment is applied to its current schedule.
+        /// Only the date part of ChangeDate and the time part of ChangeTime are used; a missing part is kept
+        /// from the current schedule. No time zone conversion is done: the result has the kind of the current schedule.
+        /// </summary>
+        public DateTime GetNewSchedule(DateTime currentSchedule)
+        {
+            DateTime date = (ChangeDate ?? currentSchedule).Date;
+            TimeSpan time = (ChangeTime ?? currentSchedule).TimeOfDay;
+
+            return DateTime.SpecifyKind(date + time, currentSchedule.Kind);
+        }
 
         /// <summary>
         /// Gets or sets the modification type which specif if the reschedule of the callbacks will be done to:
@@ -63,7 +89,19 @@
         /// Gets or sets the priority value of rescheduled callbacks (0 - 1000).
         /// </summary>
         [DataMember]
-        public int PriorityValue { get; set; }
+        public int PriorityValue
+        {
+            get { return priorityValue ?? 0; }
+            set { priorityValue = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a priority value was supplied.
+        /// </summary>
+        public bool HasPriorityValue
+        {
+            get { return priorityValue.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the time slot status of callbacks that are rescheduled.
@@ -87,6 +125,33 @@
         /// Gets or sets the number of maximum agent dialing done of callbacks that are rescheduled.
         /// </summary>
         [DataMember]
-        public int Count { get; set; }
+        public int Count
+        {
+            get { return count ?? 0; }
+            set { count = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a number of maximum agent dialing was supplied.
+        /// </summary>
+        public bool HasCount
+        {
+            get { return count.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any setting of the selected call-back was supplied.
+        /// Interviewers are not included (see HasInterviewerChange).
+        /// </summary>
+        public bool HasCallbackChanges
+        {
+            get
+            {
+                return ChangeDate.HasValue || ChangeTime.HasValue
+                    || PriorityType.HasValue || HasPriorityValue
+                    || TimeSlotStatus.HasValue || DialingMode.HasValue
+                    || CyclePhoneNumber.HasValue || HasCount;
+            }
+        }
     }
 }
